The system message window can only be answered by touching one of its buttons. On Android, players expect the device back key to dismiss a dialog, but a press does nothing to this window. Let a screen opt in, per window, to having the back key answer it: the single button when there is one, or the "no" choice when there are two, with the same sound, closing animation and reported value as a touch. One press must give at most one answer, and a press that opened the window must not also dismiss it. Windows that do not opt in must behave as today.

The window knows only one source of answers, its buttons. Each of the three click handlers plays a sound, fires the close trigger and hands a number to the stored callback: 1 for yes, 0 for close or no. Update is an empty method, so nothing on this component ever looks at the keyboard. Unity reports the Android back key as KeyCode.Escape, and that press passes the window by completely.

The need belongs here rather than in each screen. The handlers are private, so a screen that wanted to react to the back key could not trigger the proper close from outside. It would have to fake the sound and the callback and would still leave the window up. The component also knows which layout it has just chosen, which decides what a back press should mean.

Meaning is the first design question. In the one-button layout the only possible answer is close, so back should be the same as touching that button. In the two-button layout back should never confirm anything, so it has to map to no. Both report 0, which is what callbacks already receive for a refusal, so no caller has to learn a new value. I could invent a separate number for back, but callbacks that only know 0 and 1 would then need changing, and that gains little.

To know the layout later, I record a target whenever a window opens: Close in the one-button method, and Close or No in the two branches of the longer method, next to the existing test for an empty second text. I prefer this to guessing from which button objects are active, because visibility is probably driven by the animation and I would rather not rest on that. The target starts as None, so a window that has never been opened has nothing to answer.

The option is a public bool on the component that starts false, beside the sound settings that are already public. Defaulting to off matters. Some screens probably handle Escape themselves, and turning it on everywhere could make a single press do two things. Existing scenes and prefabs without a saved value should pick up false, and Update then returns on its first check.

The next concern is one press producing several answers. After a touch or a back press the window is still animating shut, and a second press in that interval would call the callback again. So the target goes back to None as soon as any answer is given, including one given by touch. That has to happen in all three handlers, which already repeat the trigger and callback code, so I gather that shared ending into one private method taking the number to report. The sounds stay in the individual handlers because they differ. I leave repeated touches on the buttons as they are, since that is a separate question.

Order inside that shared ending is important. A callback may well open the next message on this same component. If the target were cleared after the callback, it would wipe out the one the new window had just set, and the follow-up would ignore the back key. Clearing first, then firing Wait_trg, then calling back keeps chained windows working, and the trigger still precedes the callback as it does now.

The opposite hazard is a press that arrives too early. If a screen opens this window in response to Escape, and this component's Update runs later in the same frame, GetKeyDown is still true and the window would answer itself at once. I therefore remember Time.frameCount when the window opens and ignore a press in that same frame. This also covers a message that replaces one still on display, where the animator is not in its wait state and would offer no protection.

A similar gap exists just after opening, before the animator has left wait. IsActive reads false in that state, so I also require it to be true before accepting the key. Without that, the close trigger could be set while the opening one is still pending, and how the animator resolves the pair depends on its setup. A press dropped there costs the player only another press.

Take a one-button message opened in frame 100 with a callback, and Escape going down in frame 130 once the window is showing. Under the present code nothing happens and the callback stays uncalled. With the option on, the CloseSE sound plays, Wait_trg is set and the callback receives 0. For a window opened with "Yes" and "No" as its two texts, the same press plays NoSE and also reports 0. If Escape goes down in frame 100 itself, both windows stay open and the callback waits.

Callers should need no change. Several screens test IsActive before doing their own work, and since it depends on the animator's wait state, it should still read true on the frame the back key answers, until the closing has run its course. That probably keeps a screen from acting on the same press, but any screen that switches the option on should still be checked for its own Escape handling. A window opened without a callback, as the user creation screen does, simply plays its sound and closes, because the null check stays in the shared ending.

A test should pin down that the option off leaves Escape without effect, that each layout picks the right sound and reports 0, and that two presses during closing give one callback. It should also cover a callback that opens a second window, which must respond to a later press, and a window opened in the very frame the key goes down, which must survive it. Touching yes must still report 1, since that handler now goes through the shared ending too.

@@ -5,6 +5,8 @@
  * stores the callback and fires the one- or two-button trigger. Each click plays its own sound,
  * fires the close trigger and then calls the callback with 1 for yes or 0 for close or no.
  * IsActive reads false while the animator is in its wait state.
+ * With UseBackKey on, the device back key answers the open window as Close (one button) or
+ * No (two buttons).
  */
 using UnityEngine;
 using System; //Action 用
@@ -26,6 +28,20 @@
 	public KotodamaSound.SeList YesSE = KotodamaSound.SeList.FixOk;
 	public KotodamaSound.SeList NoSE = KotodamaSound.SeList.Cancel;
 
+	// Lets the device back key (Escape) answer the window. Off by default, because a screen may
+	// already handle the key itself.
+	public bool UseBackKey = false;
+
+	// The button that the back key stands for; None while there is no window left to answer.
+	private enum BackKeyTarget
+	{
+		None,
+		Close,
+		No,
+	}
+	private BackKeyTarget backKeyTarget = BackKeyTarget.None;
+	private int openFrame;
+
 	void Awake()
 	{
 		// Added at run time in Awake, so the controller exists before any open call can set a
@@ -86,6 +102,7 @@
 
 		// Opening again replaces any callback still pending, and the replaced one is never called.
 		selectEndAction = sel_end_action;
+		SetBackKeyTarget( BackKeyTarget.Close );
 
 		SystemClose.transform.FindChild("Label").GetComponent<UILabel>().text = str_btn1;
 
@@ -113,9 +130,11 @@
 		// An empty second text selects the single Close button, labelled with str_btn1; otherwise
 		// Yes and No are labelled and shown.
 		if( str_btn2.CompareTo(string.Empty) == 0 ){
+			SetBackKeyTarget( BackKeyTarget.Close );
 			SystemClose.transform.FindChild("Label").GetComponent<UILabel>().text = str_btn1;
 			systemAnimCtrl.SetTrigger( OPEN_ONE_TRG );
 		}else{
+			SetBackKeyTarget( BackKeyTarget.No );
 			SystemYes.transform.FindChild("Label").GetComponent<UILabel>().text = str_btn1;
 			SystemNo.transform.FindChild("Label").GetComponent<UILabel>().text = str_btn2;
 			systemAnimCtrl.SetTrigger( OPEN_TWO_TRG );
@@ -128,30 +147,38 @@
 	private void SystemCloseClick()
 	{
 		KotodamaSound.PlaySE(CloseSE );//SE 鳴らす
+		EndSelect( 0 );
+	}
+
+	private void SystemYesClick()
+	{
+		KotodamaSound.PlaySE( YesSE );//SE 鳴らす
+		EndSelect( 1 );
+	}
+
+	private void SystemNoClick()
+	{
+		KotodamaSound.PlaySE( NoSE );//SE 鳴らす
+		EndSelect( 0 );
+	}
+
+	private void SetBackKeyTarget( BackKeyTarget target )
+	{
+		backKeyTarget = target;
+		openFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Common end of every answer. The back key target is cleared before the callback runs,
+	/// because the callback may open the next window and set it again.
+	/// </summary>
+	private void EndSelect( int select )
+	{
+		backKeyTarget = BackKeyTarget.None;
 		systemAnimCtrl.SetTrigger( CLOSE_TRG );
 
 		if (selectEndAction != null) {
-			selectEndAction( 0 );
-		}
-	}
-
-	private void SystemYesClick()
-	{
-		KotodamaSound.PlaySE( YesSE );//SE 鳴らす
-		systemAnimCtrl.SetTrigger( CLOSE_TRG );
-
-		if (selectEndAction != null) {
-			selectEndAction( 1 );
-		}
-	}
-
-	private void SystemNoClick()
-	{
-		KotodamaSound.PlaySE( NoSE );//SE 鳴らす
-		systemAnimCtrl.SetTrigger( CLOSE_TRG );
-
-		if (selectEndAction != null) {
-			selectEndAction( 0 );
+			selectEndAction( select );
 		}
 	}
 
@@ -185,6 +212,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!UseBackKey || backKeyTarget == BackKeyTarget.None) {
+			return;
+		}
+		if (!Input.GetKeyDown( KeyCode.Escape )) {
+			return;
+		}
+		// The press that made a screen open the window must not answer it in the same frame.
+		if (Time.frameCount == openFrame) {
+			return;
+		}
+		// Still in wait: the open trigger has not taken effect yet.
+		if (!IsActive) {
+			return;
+		}
+
+		if (backKeyTarget == BackKeyTarget.No) {
+			SystemNoClick();
+		}else{
+			SystemCloseClick();
+		}
 	}
 
 	// System Window アイテムリソースエラー表示
